When one of the tree view's icon resources is missing, the icon cache fails once and never recovers. Init throws in the middle of loading, and every later Init call returns silently, so the item types not yet reached stay without their own icon for the rest of the session. The exception names only the resource, not what was being loaded or from which element. A failed load should not count as done: a later Init should try again, and throw again if something is still missing. The error should keep its type and say what failed, where, and how far loading got.

Init decides whether its work is done by testing `fel != null`, but it assigns `fel` before it calls LoadIcons. The field therefore records that a load has started, not that it has finished. LoadIcons puts an empty dictionary in `iconsMap` and then fills it with one `Add` per type, each calling `fel.FindResource`, which throws when the key cannot be resolved. From that point the map is short, `fel` is set, and the early return in Init makes the state permanent.

Take an element whose resources contain `ImageMbaMultiboardAssembly` but not `ImageMbaSubAssembly`. Today the RootNode entry is added, the PCBBoard lookup throws, and the map stays at one entry. If the plugin then calls Init with an element that has every resource, the call returns at once, reports nothing, and the map still has one entry. Under the new lines the first call also throws with one entry in the map, but `isLoaded` is still false, so the second call takes the new element, starts a fresh map and fills it completely.

The cause is that one field answers two questions, so I separate them. `fel` remains the element that lookups run against, and a new `isLoaded` flag becomes true only after LoadIcons returns. The alternative is to keep the null test and clear both `fel` and `iconsMap` when loading fails. That also permits a retry, but it takes away the icons that were found, and a caller that survives the exception would get null where it gets an icon today. With the flag, what GetIcon can serve after a first failed load is what it can serve now.

The second half is the message. What FindResource throws identifies the key, but nothing in it says that the tree icons were being loaded or which element was searched, and the element matters because resource lookup depends on where it starts. I catch `ResourceReferenceKeyNotFoundException` around LoadIcons and throw the same type with the same `Key` and a fuller text. In the example above it names `ImageMbaSubAssembly`, the full type name of the element and a count of 1. Keeping the type matters because any handler written for it, or for its base `InvalidOperationException`, goes on matching. That type offers no public constructor taking both a key and an inner exception, so the original stack trace is lost; the key and the count together still point to the failing entry.

I catch only that one exception. A resource that exists but cannot be built fails in another way, and calling it missing would mislead, so it passes through untouched. Because the flag is set after the try block, such a failure can be retried too. A null element on the first call still ends in a `NullReferenceException` at the first lookup, as it does now.

Retrying makes the fresh dictionary in LoadIcons important: `Add` throws on a duplicate key, so a second attempt over a half-filled map would fail on RootNode. The assignment is already there, but its comment describes the old dead end and has to give the new reason. One consequence I accept is that a second attempt with a poorer element can leave fewer icons than the first did, since the map always reflects the latest attempt.

For callers, the plugin module passes its panel to Init, and tree items take their icon from GetIcon. Nothing changes for them when all resources are present: the first call loads, and later calls return early. The visible difference is that Init after a failed load does real work and may throw again instead of returning quietly. Items that took the default image earlier probably keep it until they are rebuilt, which this cache does not control.

A test should use an element with one resource left out and check the exception type, its `Key`, and that the text holds the key, element type and count. It should then call Init with a complete element and expect the proper icon for the type that failed. A third call with a different element should leave the icons alone. Since the state is static, each test needs a clean start, probably by resetting the private fields.

@@ -2,7 +2,8 @@
  * Maps tree item types to icon resources that are looked up once from a framework element. Init
  * must run before lookups: it stores the element and fills the map. GetIcon returns the mapped
  * icon, or the multiboard assembly image when a type has no entry. Before Init both the map and
- * the element are null, so GetIcon returns null without throwing.
+ * the element are null, so GetIcon returns null without throwing. If a resource is missing, Init
+ * throws an exception that describes the failed load, and a later Init call loads again.
  */
 using CSharpPlugin.Export.TreeViewPanel;
 using System.Collections.Generic;
@@ -14,23 +15,40 @@
     {
         /// <summary>
         /// Null until Init loads it; afterwards it holds one entry for each type added in
-        /// LoadIcons.
+        /// LoadIcons, or only those added before the failure if the last load did not finish.
         /// </summary>
         private static Dictionary<TreeViewPanelItem.Type, object> iconsMap;
 
         private static FrameworkElement fel;
 
+        /// <summary>
+        /// True only after LoadIcons has added every entry. A failed load leaves it false, so the
+        /// next Init call tries again.
+        /// </summary>
+        private static bool isLoaded;
+
         public static void Init(FrameworkElement frameworkElement)
         {
-            // Only the first call loads icons, so an element passed later is dropped even if its
-            // resources differ.
-            if (fel != null)
+            // Only the first successful call loads icons, so an element passed after it is dropped
+            // even if its resources differ.
+            if (isLoaded)
             {
                 return;
             }
 
             fel = frameworkElement;
-            LoadIcons();
+
+            try
+            {
+                LoadIcons();
+            }
+            catch (ResourceReferenceKeyNotFoundException ex)
+            {
+                // Same type and key as FindResource reports, so existing handlers still match.
+                throw new ResourceReferenceKeyNotFoundException(DescribeFailedLoad(ex.Key), ex.Key);
+            }
+
+            isLoaded = true;
         }
 
         public static object GetIcon(TreeViewPanelItem.Type type)
@@ -40,8 +58,9 @@
 
         private static void LoadIcons()
         {
-            // The map is assigned before filling, so if FindResource throws on a missing key, the
-            // map stays partly filled and later Init calls return early without retrying.
+            // Every attempt starts from an empty map, since Add throws on a type left by an earlier
+            // one. The map is assigned before filling, so if FindResource throws on a missing key,
+            // the icons found so far stay available to GetIcon.
             iconsMap = new Dictionary<TreeViewPanelItem.Type, object>();
 
             iconsMap.Add(TreeViewPanelItem.Type.RootNode, fel.FindResource("ImageMbaMultiboardAssembly"));
@@ -67,5 +86,16 @@
             iconsMap.Add(TreeViewPanelItem.Type.MatedItemB, fel.FindResource("MatedItem"));
             iconsMap.Add(TreeViewPanelItem.Type.MBA, fel.FindResource("ImageMbaMultiboardAssembly"));
         }
+
+        /// <summary>
+        /// Builds the error text for a load that stopped at missingKey. Relies on the element and
+        /// the partly filled map that the failed load leaves behind.
+        /// </summary>
+        private static string DescribeFailedLoad(object missingKey)
+        {
+            return $"Tree view icons are not fully loaded: resource '{missingKey}' was not found from " +
+                $"{fel.GetType().FullName}. Icons loaded before it: {iconsMap.Count}. " +
+                "The other item types have no icon of their own until Init succeeds.";
+        }
     }
 }
